The illustration search results window shows its rows in whatever order the search returned them, with no way to change that. Finding the newest illustration or the largest loan in a long list means scrolling and reading every row.

Clicking a column heading should sort the rows by that column, and clicking it again should reverse the order. Amounts and dates should sort by value, with blank amounts counting as lowest. The headings should look clickable, and the results caption should state the current sort. A row already chosen must stay chosen. The window should still open in the search's order.

The constructor takes the list of KfiSearchResult, stores it in m_Results and calls PopulateResults once. Nothing in the constructor gives the user a say in the order: the rows stay as the search delivered them until the window closes. The caption only reports a count, so the user isn't told about any order either. CaseManagement opens this form by passing itself, the search result list and the user, and that call has to keep compiling and showing the same initial window.

The natural place for the feature is the set of heading labels that already sit above the grid. They name the columns, so a click on one is an obvious request to sort by it, and no new button or drop-down has to find room in a fixed layout. I attach one shared handler to the five data headings in the constructor and give them the hand cursor. The two headings over the radio buttons stay inert, because there is nothing to sort there.

Swapping the hand-built grid for a DataGridView would bring sorting along, but it would also replace the radio buttons and the way OK finds its row. That is far too much change for this need. Re-running PopulateResults over a re-ordered list keeps the existing layout code as the only thing that draws rows, and it also rebuilds the parallel results list, whose [row][0] entry is the reference handed to the download calls. If I only moved labels around, that list would fall out of step and OK could fetch the wrong illustration.

I sort a copy of the list and then point m_Results at the copy. The list object belongs to the caller, and CaseManagement may still use it after constructing the form; I haven't checked that, and copying makes the question irrelevant. It also means the opening order is untouched, because no sorting happens until a heading is clicked.

The comparison works on the properties and not on the displayed text. Take secured amounts of 95000, 120000 and none. At present they appear in exactly the order the search gave them. Sorted as text, 120000 would come before 95000, which is useless. With Nullable.Compare, the first click on the heading gives none, 95000, 120000, and the second click gives 120000, 95000, none. The same call handles the creation date, so 2 March sorts after 28 February whatever the short date format looks like.

References are compared by their string form, since that is what the user sees and what is passed on to the downloads. The consequence is that 1000 sorts before 999 if references are plain numbers of differing lengths. I accept that, because I don't want to assume that a reference is numeric. Product descriptions are compared without regard to case in the current culture, which is what a reader expects from an alphabetical list.

List.Sort is not stable, so rows with the same value in the chosen column could land in an arbitrary order. I break ties on the reference, always ascending, even when the column itself is descending. Two results with the same date therefore keep a predictable order between themselves in both directions. Only results that share both the column value and the reference remain undetermined, and those are hardly distinguishable to the user anyway.

The selection needs care. As the header comment says, all radio buttons share one panel, and OK maps the checked button's position back to a row. Rebuilding the rows creates fresh, unchecked buttons, so a choice made before sorting would vanish. I read the checked position first, look up which result it belongs to, and compute the position for that result's new row, keeping the remainder that tells PDF from Prepop. For example, with the Prepop button of row 2 checked the position is 5; if that result moves to row 0, the new position is 1, which is again its Prepop button. With nothing checked the position is -1, no button matches it, and everything stays unchecked.

Clearing the panel also has two traps. Controls.Clear would detach the old labels and buttons without disposing them, leaking window handles on every click, so I dispose each control, which also takes it out of the panel. And child positions in an auto-scrolling panel are relative to the scrolled view, so adding rows while it is scrolled down would shift them all. I reset AutoScrollPosition to the origin after the old rows are gone, because disposing a focused button can move focus and scroll the panel along the way. Layout is suspended during the rebuild to avoid flicker and repeated scrollbar calculations.

After a sort the panel therefore starts at the top, which is where the user wants to look for the newest or largest entry. A kept selection may be further down, but it is still what OK acts on.

The user also needs to see what the current order is. Adding an arrow to a heading is risky, since the labels have fixed widths and the longer captions might be cut off. The group box caption has room to spare, so it gains a suffix. For three results it reads "Results: 3 found" on opening, exactly as now, and "Results: 3 found, sorted by Date Created (descending)" after two clicks on that heading. Moving to a different heading always starts ascending again.

A test should pin the opening order and caption, both directions for an amount column that includes a blank, and the tie-break on reference. It should also check that the caller's list is unchanged after a sort, that a selected Prepop button follows its result to the new row and that OK then uses the matching reference, and that a sort performed while scrolled down leaves the first row at the top of the panel. An empty result list should simply accept clicks and report its sort with zero found.

@@ -5,7 +5,9 @@
  * parallel list of each row's text. Each row ends in two radio buttons tagged "PDF" and "Prepop".
  * All of them sit directly in the same panel, so checking one unchecks every other. On OK, the
  * checked button's position among the panel's radio buttons is mapped back to its row, and its tag
- * picks the action.
+ * picks the action. Clicking one of the data column headings sorts a copy of the results by that
+ * column, or reverses the order on a repeated click, and rebuilds the rows with the checked button
+ * carried over to its result's new row.
  */
 #region Using Directives
 
@@ -42,6 +44,12 @@
         /// [row][0] is the reference that btnOK_Click passes to the download calls.
         /// </summary>
         private ArrayList results;
+        /// <summary>
+        /// Heading of the column the rows are sorted by, or null while they are still in the order
+        /// the search returned them.
+        /// </summary>
+        private Label m_SortHeader;
+        private bool m_SortDescending;
 
 
 		#region Drawing Constants		
@@ -83,12 +91,21 @@
 			m_Results = results;
             m_User = user;
             PopulateResults();
+
+			// The two headings above the radio buttons are left out, as they hold no data to sort.
+			foreach (Label header in new Label[] { lblRefNum, lblProductDesc, lblSecLoanAmount, lblUnsecLoanAmount, lblDateCreated })
+			{
+				header.Cursor = Cursors.Hand;
+				header.Click += new System.EventHandler(lblHeader_Click);
+			}
 		}
 
 		private void PopulateResults()
 		{
 			results = new ArrayList(m_Results.Count);
 			grpbxResults.Text = string.Format("Results: {0} found", m_Results.Count.ToString());
+			if (m_SortHeader != null)
+				grpbxResults.Text += string.Format(", sorted by {0} ({1})", m_SortHeader.Text, m_SortDescending ? "descending" : "ascending");
 			
 			int totalResults = 0;
 
@@ -216,6 +233,68 @@
 				totalResults += 1;
 			}
 		}			
+
+		/// <summary>
+		/// Sorts by the clicked heading's column, ascending first and reversed on a repeated click.
+		/// </summary>
+		private void lblHeader_Click(object sender, System.EventArgs e)
+		{
+			Label header = (Label)sender;
+			m_SortDescending = header == m_SortHeader && !m_SortDescending;
+			m_SortHeader = header;
+
+			// A copy is sorted, so the list passed in by the caller keeps its order.
+			System.Collections.Generic.List<KfiSearchResult> sorted = new System.Collections.Generic.List<KfiSearchResult>(m_Results);
+			sorted.Sort(CompareResults);
+
+			// The same button of the same result, at its new row.
+			int checkedPosition = GetCheckedPosition();
+			if (checkedPosition >= 0)
+				checkedPosition = sorted.IndexOf(m_Results[checkedPosition / 2]) * 2 + checkedPosition % 2;
+			m_Results = sorted;
+
+			pnlResults.SuspendLayout();
+			// Disposing a control also removes it from the panel.
+			while (pnlResults.Controls.Count > 0)
+				pnlResults.Controls[0].Dispose();
+			// Row positions are relative to the scrolled view, so scroll back before adding rows.
+			pnlResults.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			PopulateResults();
+			pnlResults.ResumeLayout();
+
+			int i = 0;
+			foreach (var control in pnlResults.Controls)
+			{
+				if (control is RadioButton)
+				{
+					((RadioButton)control).Checked = (i == checkedPosition);
+					i += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by the current sort column; a missing amount counts as lowest. Ties are always
+		/// put in ascending order of reference.
+		/// </summary>
+		private int CompareResults(KfiSearchResult first, KfiSearchResult second)
+		{
+			int byReference = string.Compare(first.Reference.ToString(), second.Reference.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			int order = byReference;
+
+			if (m_SortHeader == lblProductDesc)
+				order = string.Compare(first.ProductDescription, second.ProductDescription, StringComparison.CurrentCultureIgnoreCase);
+			else if (m_SortHeader == lblSecLoanAmount)
+				order = Nullable.Compare(first.SecuredAmount, second.SecuredAmount);
+			else if (m_SortHeader == lblUnsecLoanAmount)
+				order = Nullable.Compare(first.UnsecuredAmount, second.UnsecuredAmount);
+			else if (m_SortHeader == lblDateCreated)
+				order = Nullable.Compare(first.CreationDate, second.CreationDate);
+
+			if (order == 0)
+				return byReference;
+			return m_SortDescending ? -order : order;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -396,6 +475,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Position of the checked button among the panel's radio buttons, or -1 if none is checked.
+		/// </summary>
+		private int GetCheckedPosition()
+		{
+			int i = 0;
+			foreach (var control in pnlResults.Controls)
+			{
+				if (control is RadioButton)
+				{
+					if (((RadioButton)control).Checked)
+						return i;
+					i += 1;
+				}
+			}
+			return -1;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			bool rbtnselected = false;
